In the animation overview, a row tells what its animation is doing only through the wording of the playback state text. With several animations listed, someone has to read every row to find the one that is playing or still loading. Let a row also show its state by the color of that text, with separate colors for loading, playing forwards, rewinding, paused (including single-frame steps) and stopped (including resting at either end). The colors should be adjustable in the Inspector. The feature must be off by default, so that existing rows look as they do now, and the wording must not change.

The state text of a row gets its content from one expression: if `isReady` is true, `GetPlaybackStateText` turns the current mode into words, and otherwise the text is "Loading...". Nothing next to that assignment touches the look of the text. The state text of a row that is playing and that of a row that is still loading therefore differ only in the words, which is a weak signal when someone scans a list of rows.

The information needed for a stronger signal is already there. At the moment the words are chosen, `SetPreviewRowDetails` knows `isReady` and can read `animationVM.CurrentPlaybackMode`. So I need no new event, no new state and nothing from the view model that the row does not already read. I only need a mapping from those two values to a color, and an assignment beside the existing one.

I want the color to be decided in the same place as the words. If the color were set from the separate event handlers, a redraw that comes from somewhere else could update the words and leave an old color behind. With both assignments in the same block of `SetPreviewRowDetails`, each pass writes a matching pair. The doc comment on that method says that it writes the row's texts, so it should now mention the color as well.

One alternative is to put rich text color tags into the string that `GetPlaybackStateText` returns. I reject that, because the method would then return markup instead of plain words, and any other code that uses it would probably show or compare the tags. Another alternative is to derive the color from the finished text, for example by comparing it with "Stopped". That would tie the color to display wording, and a later rewording would silently break it. A second switch over `AnimationPlaybackMode` is a little longer, but it depends only on the mode.

The five colors are grouped by what matters when scanning the list, and there is deliberately not one for each mode. `Play` and `FastForward` share the forward color, while `Rewind` and `FastRewind` share the rewind color. `Pause`, `Previous` and `Next` share the paused color, because after a single-frame step the animation is standing still. Everything else goes to the stopped color through the `default` branch, which includes `Beginning` and `End`. The words still carry the finer distinctions, so nobody has to rely on color alone to tell two states apart.

Loading is not a playback mode, so it does not belong in the switch. I handle it at the assignment, using the same `isReady` test that selects "Loading...". This also keeps the view model access safe in the same way as the existing line: `animationVM.CurrentPlaybackMode` is read only on the ready side of the conditional expression, so a missing view model never gets dereferenced there.

Take an animation that is ready and in `FastRewind` mode. Today the text becomes "Fast rewind" and keeps whatever color the text component has. With the option on, the text is still "Fast rewind" and its color becomes `_rewindColor`, by default (0.35, 0.65, 1). Now take an animation in the same mode that is not yet ready. Today it reads "Loading..." in the component's color. With the option on, it still reads "Loading...", and its color is `_loadingColor`, by default (0.6, 0.6, 0.6), because the mode is never consulted.

The option has to be off by default. The overview creates its rows from a prefab and calls `OnInstantiate` on each one, and the text color in that prefab is presumably a deliberate design choice. Unity keeps the field initializers for serialized fields that a saved prefab does not contain yet, so an existing prefab gets `_usePlaybackStateColors` as false together with the default colors. While the flag is false, the new code does not assign `color` at all. That is better than writing back a remembered default, because any styling done elsewhere stays untouched.

There is one consequence of never assigning the color while the flag is off. If someone clears the checkbox on a live row during play mode, the text keeps the last color it was given until something else changes it. I accept that, because the option is a prefab setting and not a runtime switch. The alternative would be to store the original color and restore it, which adds state to every row for a case that arises only while experimenting in the Inspector.

The default colors are a starting point and not a theme. `_stoppedColor` is white, which would be hard to read on a light background, so whoever switches the option on should check the colors against the actual panel. That is why they are serialized fields with tooltips and not constants. Assigning `color` also replaces the alpha of the component's color. All five defaults are opaque, and a designer who wants a fainter state can lower the alpha of that one color.

No public signature has to change. The new fields are private and serialized, like the two panel fields beside them, and the color method is private because only the row needs it. It cannot be static, since it returns the row's own configured colors. Callers that hand an animation to the row keep making the same call. The comment at the top of the file and the class summary both describe what the row displays, so each should gain a short mention of the optional color.

A test should first pin down that, with the flag off, the state text's color is the same before and after `SetPreviewRowDetails`, for a loading animation and for a ready one. With the flag on and five distinct colors configured, it should check the loading case and then each named mode against its group. `Previous` and `Next` deserve their own checks, since they are the easiest to misplace. It should also move one row from loading to `Play` and then to `Pause`, and confirm at each step that the words and the color change together.

@@ -5,7 +5,8 @@
  * model reports playback ready, the model and frameset texts stay empty, the state reads
  * "Loading..." and the select button is disabled. The progress and error panels are exposed so the
  * animation's controller can report loading on this row. OnDestroy unsubscribes, so the animation
- * no longer calls into a destroyed row.
+ * no longer calls into a destroyed row. With _usePlaybackStateColors switched on, the state text
+ * is also colored by what the animation is doing; switched off, its color is never touched.
  */
 using TMPro;
 using UnityEngine;
@@ -17,7 +18,8 @@
     /// <summary>
     /// One row of the animation overview: the animation, its model, the selected frameset and what
     /// it is doing now, plus the progress and error panels its loading reports on. Selecting the
-    /// row passes its animation to the animation interface.
+    /// row passes its animation to the animation interface. The state text can optionally be colored
+    /// by state, so that playing, paused and loading rows stand out when the list is scanned.
     /// </summary>
     public class AnimationPreviewRow : MonoBehaviour
     {
@@ -31,6 +33,21 @@
         [SerializeField] BaseProgressPanelViewModel _progressPanel;
         [SerializeField] BaseErrorPanelViewModel _errorPanel;
 
+        // Off by default, so a prefab saved without these fields keeps the look it was designed with.
+        [Header("Playback State Colors")]
+        [Tooltip("When off, the playback state text keeps the color set on its text component.")]
+        [SerializeField] bool _usePlaybackStateColors = false;
+        [Tooltip("The animation is not ready to play yet.")]
+        [SerializeField] Color _loadingColor = new Color(0.6f, 0.6f, 0.6f);
+        [Tooltip("Playing or fast forwarding.")]
+        [SerializeField] Color _forwardColor = new Color(0.35f, 0.8f, 0.4f);
+        [Tooltip("Rewinding or fast rewinding.")]
+        [SerializeField] Color _rewindColor = new Color(0.35f, 0.65f, 1f);
+        [Tooltip("Paused, including after a single-frame step.")]
+        [SerializeField] Color _pausedColor = new Color(1f, 0.75f, 0.25f);
+        [Tooltip("Stopped, or resting at the beginning or the end.")]
+        [SerializeField] Color _stoppedColor = Color.white;
+
         IAnimationController _linkedAnimation;
 
         public IAnimationController LinkedAnimation => _linkedAnimation;
@@ -63,7 +80,8 @@
         }
 
         /// <summary>
-        /// Writes the row's texts from the linked animation's current state.
+        /// Writes the row's texts from the linked animation's current state, and colors the state
+        /// text to match when playback state colors are switched on.
         /// </summary>
         public void SetPreviewRowDetails()
         {
@@ -92,6 +110,15 @@
                 // Example: a ready animation in FastRewind mode shows "Fast rewind", while one
                 // that is not yet ready shows "Loading..." whatever its mode.
                 _playbackStateText.text = isReady ? GetPlaybackStateText(animationVM.CurrentPlaybackMode) : "Loading...";
+
+                // The color is set together with the words, so the two always describe the same
+                // state. With the option off, the text component's own color is left alone.
+                if (_usePlaybackStateColors)
+                {
+                    _playbackStateText.color = isReady
+                        ? GetPlaybackStateColor(animationVM.CurrentPlaybackMode)
+                        : _loadingColor;
+                }
             }
 
             if (_selectButton != null)
@@ -146,6 +173,35 @@
         }
 
         /// <summary>
+        /// Returns the color of the state text for an animation that is ready to play. Several
+        /// modes share a color, because the color only has to show at a glance whether and in which
+        /// direction the animation is moving. The words carry the finer distinctions.
+        /// </summary>
+        Color GetPlaybackStateColor(AnimationPlaybackMode playbackMode)
+        {
+            switch (playbackMode)
+            {
+                case AnimationPlaybackMode.Play:
+                case AnimationPlaybackMode.FastForward:
+                    return _forwardColor;
+                case AnimationPlaybackMode.Rewind:
+                case AnimationPlaybackMode.FastRewind:
+                    return _rewindColor;
+                case AnimationPlaybackMode.Pause:
+                // After a single-frame step the animation stands still, as it does in a pause.
+                case AnimationPlaybackMode.Previous:
+                case AnimationPlaybackMode.Next:
+                    return _pausedColor;
+                // Resting at either end looks the same as stopped, and so does any mode not
+                // listed above.
+                case AnimationPlaybackMode.Beginning:
+                case AnimationPlaybackMode.End:
+                default:
+                    return _stoppedColor;
+            }
+        }
+
+        /// <summary>
         /// The event arguments are ignored, because each handler redraws the whole row from the
         /// animation's current state.
         /// </summary>
